When an unhandled AggregateException reaches the console report, only its first inner exception is written out. Any other failures bundled with it, such as those from parallel work or several failed tasks, disappear from the log. All of them should be reported.

CreateExceptionText writes one block for the exception it receives. If `ex.InnerException` is not null, it adds a blank line, then "Inner " and a recursive block for that inner exception. That covers a plain chain of wrapped exceptions. An AggregateException is different because it carries a whole collection in `InnerExceptions`, and its `InnerException` property returns only the first entry. A task that is waited on, or a parallel loop that fails in several places, probably ends up in OnUnhandledException as an AggregateException. The report then names one cause and silently leaves out the others, although those may be the ones that matter.

The fix belongs in CreateExceptionText, because that method already owns the recursion. When `ex` is an AggregateException, I loop over `InnerExceptions` and give each one the same "Inner " block built by the same recursive call. Each of those blocks keeps its own nested chain. Every other exception keeps the existing `InnerException` branch, unchanged. I keep the block format as it is, with no numbering and no new header text, so the report looks the same for every existing case. Calling `Flatten()` would be another option, but it would merge nested aggregates and lose the structure that the recursion already shows. Walking the collection level by level keeps that structure.

There are a few edge cases. For an AggregateException with exactly one inner exception, `InnerException` is that same object, so the output is identical to today. With zero inner exceptions, neither version prints an inner block. The constructor rejects null entries, so the loop needs no null check. The method's doc comment and the file header both describe the inner-exception output, so both need a sentence about aggregates. A test should build an AggregateException from InvalidOperationException("a") and TimeoutException("b") and check that the text contains both "Inner Exception Message: a" and "Inner Exception Message: b". A second test should check that a single-inner aggregate still produces exactly one inner block.

Take that same two-exception aggregate as an example. Today the report holds the outer block and then "Inner Exception Message: a" with its stack trace, and "b" never appears. After the change, a blank line and "Inner Exception Message: b" with its stack trace follow the "a" block.

@@ -2,7 +2,8 @@
  * Turns unhandled exceptions into a single console report. Both event handlers drop empty
  * arguments and pass the exception to one formatter. The formatter writes the source, the throwing
  * method and the message. It then adds the message and stack trace of the exception and of each
- * inner exception in turn.
+ * inner exception in turn. For an AggregateException every bundled inner exception is reported,
+ * not only the first.
  */
 using System;
 using System.Threading;
@@ -69,13 +70,22 @@
         /// <summary>
         /// Recurses down the InnerException chain. Each nested level becomes its own block starting
         /// with "Inner Exception Message:", set off by a blank line because the previous block
-        /// already ends with a newline.
+        /// already ends with a newline. An AggregateException gets one such block for each of its
+        /// InnerExceptions instead of only the first.
         /// </summary>
         private static string CreateExceptionText(Exception ex)
         {
             var message = "Exception Message: " + ex.Message + Environment.NewLine +
                            "Stacktrace: " + ex.StackTrace + Environment.NewLine;
-            if (ex.InnerException != null)
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    message += Environment.NewLine + "Inner " + CreateExceptionText(inner);
+                }
+            }
+            else if (ex.InnerException != null)
             {
                 message += Environment.NewLine + "Inner " + CreateExceptionText(ex.InnerException);
             }
